The Z sorter re-sorts its whole buffer with a bubble sort every time new sprites have been entered. Its work grows with the square of the entry count, and up to 1025 entries are accepted, so one full buffer costs over half a million comparisons per frame. Drawing a Z range also steps one by one past every sprite below the lower bound. The sorter should do both in time that grows gently with the entry count. It must keep exactly today's draw order: descending Z, with equal Z in entry order.

Today `Sort` is a classic bubble sort over `sortBuffer[0..cnt)`. For each `n` it walks `m` from `cnt - 1` down to `n + 1` and swaps neighbours when `sortBuffer[m].Z > sortBuffer[m - 1].Z`. That is n(n-1)/2 comparisons whatever the input looks like. `Entry` rejects only when `cnt > max`, so up to 1025 sprites get in. A full buffer therefore costs 1025·1024/2 = 524,800 comparisons. That happens whenever `sorted` is false, which is after any `Entry`. In the game loop, entries are probably made fresh each frame and flushed by the second `Draw` call with `clflag` true, so this cost is paid every frame.

The order the bubble sort produces matters more than its speed. Because it swaps only on strict `>`, two sprites with equal Z are never exchanged. The result is descending Z with ties left in entry order, which makes it a stable sort. `Draw` walks from `cnt - 1` down to 0, so the earliest-entered of several equal-Z sprites sits at the lower index and is drawn last, on top. Any replacement has to reproduce that tie order exactly, or overlapping sprites at equal depth would change which one is on top.

That rules out the obvious shortcut of an unstable in-place sort such as `Array.Sort` with a comparer, since it makes no stability promise. A stable merge sort matches the existing order by construction. I'll write it bottom-up: widths 1, 2, 4 and so on, merging adjacent runs from one array into another and swapping the roles after each pass. This needs no recursion and no allocation per call. The second array, `mergeBuffer`, is allocated once in the constructor with the same `max + 100` length as `sortBuffer`. `cnt` never exceeds 1025, so every index used fits.

The merge step keeps stability with one rule. It takes from the right run only when `src[j].Z > src[i].Z` strictly, otherwise it takes from the left. Equal elements from the earlier run therefore come first. After the last pass, the sorted data may sit in `mergeBuffer` rather than `sortBuffer`. In that case I copy `cnt` elements back with `Array.Copy`, so the rest of the class keeps reading `sortBuffer` as it does now. When `cnt` is 0 or 1, the width loop never runs, `src` is still `sortBuffer`, and nothing is copied. `sorted` is set true as before.

Cost drops to roughly n·log2(n) comparisons. For 1025 entries that is 11 passes of at most 1025 element moves each, about 11,000 steps against 524,800. The one extra copy of up to `cnt` references is trivial next to that.

Here is an example. Entries A(5), B(1), C(5), D(3) go in in that order. The bubble sort gives A, C, D, B. A stays before C because they tie and it never swaps equal neighbours. With the merge sort, width 1 merges [A] with [B] into A, B, since 1 is not greater than 5. It merges [C] with [D] into C, D. Width 2 merges [A, B] with [C, D]. C is not greater than A, so A is taken. C beats B, then D beats B, then B goes last. The result is A, C, D, B, identical. The pass count here is even, so the result lands back in `sortBuffer` without a copy. With two entries it would end in `mergeBuffer` and be copied back.

The second cost is in `Draw`. It starts at `cnt - 1`, the lowest Z, and `continue`s past every sprite with `Z < from`. The game's second layer call uses `from` = 100.001, so it steps past every sprite of the lower layer one by one. In the sorted buffer, the entries with `Z >= from` form a prefix, because Z only falls as the index rises. The last index of that prefix is exactly where drawing starts today. A binary search finds it: `lo` moves right while `sortBuffer[mid].Z >= from`, and `lo - 1` is the start. The loop then keeps only the existing `Z > to` break and the `Draw(g)` call. With the example above and `from` = 2, `to` = 100, the search finds three leading entries with Z ≥ 2 and starts at index 2. It draws D, C, A. The present loop skips B at index 3 and draws D, C, A too. With `from` = `double.MinValue` the search returns `cnt - 1`, so the first layer call is unchanged. When nothing reaches `from`, the start is -1 and nothing is drawn, as before.

One edge case differs in principle. If some sprite's Z were NaN, no comparison with it is true, and neither sort gives a meaningful order then. The binary search could also land differently than the linear skip. Z is presumably an ordinary depth value, so I accept that rather than add special handling. It is worth keeping in mind, though.

`mergeBuffer` also raises a lifetime issue. After a sort it still holds references to the last pass's sprites. `Flush` deliberately nulls the `sortBuffer` slots so drawn sprites are not kept alive by the buffer. It should clear `mergeBuffer` the same way, or that intent is defeated. I'll clear the first `cnt` slots with `Array.Clear`, since no sort ever writes beyond `cnt`. This has to happen before `cnt` is reset to 0.

`Math`, `Array` and the new code all come from `System`, which the file does not import yet, so it needs `using System;` next to `System.Drawing`. The Japanese remark on `Sort` apologises for using a bubble sort. That becomes false, so I'll replace it with a note that the sort is a stable bottom-up merge sort, descending by Z, with ties in entry order. The inline comment inside `Sort` about square-growing cost goes too. The search helper is private and static-free only because it reads `sortBuffer`. The merge helper is private static. Neither changes anything public.

Callers see no difference in results. `Entry`, `Flush` and both `Draw` overloads keep their signatures, return values, limits and draw order. The sprites drawn and their sequence are the same for any set of entries with ordinary Z values. Only the time spent changes.

A test should enter sprites with many duplicate Z values in a scrambled order and check that the draw sequence matches the bubble-sort order, ties included. It should cover counts of 0, 1, 2, 3 and a full 1025 buffer, so that both the even and odd pass-count paths run, the latter ending with the copy back from `mergeBuffer`. It should also check `Draw` ranges where `from` lies below all Z values, above all of them, and exactly on a duplicated Z. That last case checks that `Z >= from` includes every sprite at the boundary.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 namespace mylib {
 	/// <summary>
@@ -11,6 +12,10 @@
 		/// Has 100 spare slots beyond max.
 		/// </summary>
 		private Sprite[] sortBuffer;
+		/// <summary>
+		/// Work area for the merge sort, same length as sortBuffer.
+		/// </summary>
+		private Sprite[] mergeBuffer;
 		private bool sorted = false;
 		private int cnt = 0;
 		private int max = 1024;
@@ -20,6 +25,7 @@
 		/// </summary>
 		public ZSorter() {
 			sortBuffer = new Sprite[max+100];
+			mergeBuffer = new Sprite[max+100];
 		}
 
 		/// <summary>
@@ -41,20 +47,46 @@
 		/// ソート
 		/// </summary>
 		/// <remarks>
-		/// バブルソートが糞であることは知ってます。仕様です><。<br/>
-		/// ゲームプログラミングに速度以外の優先順位なんて不要ですよ><</remarks>
+		/// 安定なボトムアップのマージソート。<br/>
+		/// Zの大きい順、同じZは登録順のまま。</remarks>
 		public void Sort() {
-			// Bubble sort into descending Z; cost grows with the square of the entry count.
-			for (int n = 0; n < cnt; n++) {
-				for (int m = cnt - 1; m > n; m--) {
-					if (sortBuffer[m].Z > sortBuffer[m - 1].Z) {
-						Sprite temp = sortBuffer[m];
-						sortBuffer[m] = sortBuffer[m - 1];
-						sortBuffer[m - 1] = temp;
-					} //end if
+			// Merge runs of width 1, 2, 4... back and forth between the two buffers.
+			Sprite[] src = sortBuffer;
+			Sprite[] dst = mergeBuffer;
+			for (int width = 1; width < cnt; width *= 2) {
+				for (int lo = 0; lo < cnt; lo += width * 2) {
+					int mid = Math.Min(lo + width, cnt);
+					int hi = Math.Min(lo + width * 2, cnt);
+					Merge(src, dst, lo, mid, hi);
 				} //end while(2)
+				Sprite[] temp = src;
+				src = dst;
+				dst = temp;
 			} //end while(1)
+			// After an odd number of passes the result sits in mergeBuffer.
+			if (src != sortBuffer) {
+				Array.Copy(src, sortBuffer, cnt);
+			} //end if
 			sorted = true;
+		} //end function
+
+		/// <summary>
+		/// src[lo..mid) と src[mid..hi) をZの大きい順に dst[lo..hi) へマージ
+		/// </summary>
+		private static void Merge(Sprite[] src, Sprite[] dst, int lo, int mid, int hi) {
+			int i = lo;
+			int j = mid;
+			int k = lo;
+			while (i < mid && j < hi) {
+				// Take from the right run only when strictly greater, so equal Z keep entry order.
+				if (src[j].Z > src[i].Z) {
+					dst[k++] = src[j++];
+				} else {
+					dst[k++] = src[i++];
+				} //end if
+			} //end while
+			while (i < mid) { dst[k++] = src[i++]; }
+			while (j < hi) { dst[k++] = src[j++]; }
 		} //end function
 
 		/// <summary>
@@ -65,8 +97,28 @@
 				// Clears references so drawn sprites are not kept alive by the buffer.
 				sortBuffer[n] = null;
 			} //end while
+			// The merge work area may still hold references from the last sort.
+			Array.Clear(mergeBuffer, 0, cnt);
 			sorted = false;
 			cnt = 0;
+		} //end function
+
+		/// <summary>
+		/// Z >= from を満たす最後の位置（なければ -1）
+		/// </summary>
+		/// <remarks>sortBuffer がZの大きい順に並んでいること。</remarks>
+		private int FindLastAtLeast(double from) {
+			int lo = 0;
+			int hi = cnt;
+			while (lo < hi) {
+				int mid = (lo + hi) / 2;
+				if (sortBuffer[mid].Z >= from) {
+					lo = mid + 1;
+				} else {
+					hi = mid;
+				} //end if
+			} //end while
+			return lo - 1;
 		} //end function
 
 		/// <summary>
@@ -90,8 +142,8 @@
 			if (!sorted) { Sort(); }
 			// Walks from lowest Z to highest so sprites with larger Z are drawn last and end up on
 			// top.
-			for (int n = cnt - 1; n >= 0; n--) {
-				if (sortBuffer[n].Z < from) { continue; }
+			// Entries with Z >= from form a prefix of the buffer; start at its last (lowest) one.
+			for (int n = FindLastAtLeast(from); n >= 0; n--) {
 				// Z only rises from here on, so the first sprite above 'to' ends the loop.
 				if (sortBuffer[n].Z > to) { break; }
 				sortBuffer[n].Draw(g);
